With several musical awards in the awards window, tapping one while another's music is playing only silences the music. The tapped award stays mute until it is tapped again. A tap on a different award should switch straight to that award's music, and a second tap on the award that is playing should still stop it. Each icon then acts on its own music.

For tap effect 1, the present branch looks only at m_bgmHandle. If the handle is null or its status is not Playing, it calls Framework.BgmManagerBase.Play with award.tap_param and keeps the result. Otherwise it calls Stop. Nothing records which award the handle was started for, so the branch treats any music in progress as the music of the award just tapped. That holds with a single musical award and breaks as soon as there are two.

Take awards with ids 3 and 7, both with tap effect 1. A tap on 3 finds no handle and plays its music. A tap on 7 then finds the status Playing, takes the else path and stops it, leaving silence, and only another tap on 7 starts the right music. With the new lines the tap on 7 sees that music is playing but that m_bgm_award_id is 3, so it stops the old music, plays the parameter of award 7 and stores 7. Tapping 3 twice while its music plays through gives the same as today: the first tap starts it and the second stops it.

The missing fact is the owner of the handle, so I keep it beside the handle as the award's id. Comparing tap_param would also work, but it would identify the music rather than the award, and the toggle belongs to the icon being tapped. The consequence is that two awards sharing one tap_param now restart that music when the user moves between them, where today the second tap stops it. I accept that, because every first tap on another award then behaves alike. I read the id from award, the same object that supplies tap_param, so the stored owner always matches what was played.

The order matters when switching. Play overwrites m_bgmHandle, so the old handle has to be stopped first or the window loses its only hold on that music. The BGM manager may well replace the current track by itself, but I would rather not depend on that. Stop followed by Play within one tap is new here, so it still has to be checked that the manager does not let a fading stop cut into the new track. The id needs no special starting value: it is consulted only while the handle reports Playing, and every handle stored here is stored together with its id. If music ends on its own, the status is no longer Playing and a tap on any musical award simply starts it, as now.

UiAwardIcon calls OnPush with its id, and that call stays as it is. A test should pin down four sequences: first tap plays; second tap on the same award stops; a tap on another award during playback stops the first handle and plays the second parameter; and a further tap on that second award stops it. The third one fails under the present lines.

@@ -35,6 +35,11 @@
 
 		private List<Award> m_award_list = new List<Award>();
 		private Framework.sound.HandleOfBGM m_bgmHandle;
+		/// <summary>
+		/// Id of the award whose BGM m_bgmHandle was started for. Only meaningful while that
+		/// handle is playing.
+		/// </summary>
+		private int m_bgm_award_id;
 
 		public int userID
 		{
@@ -87,14 +92,21 @@
 				break;
 
 				case 1:	//効果音
-				// Tap effect 1 toggles: it starts the BGM when none is playing and stops it when
-				// it is.
-				if((m_bgmHandle == null) || (m_bgmHandle.status != Framework.sound.ePlayerStatus.Playing))
-				{
-					m_bgmHandle = Framework.BgmManagerBase.Play(award.tap_param);
-				}else
+				// Tap effect 1 toggles per award: tapping the award whose BGM is playing stops it,
+				// tapping any other award switches to that award's BGM.
+				bool is_playing		= (m_bgmHandle != null) && (m_bgmHandle.status == Framework.sound.ePlayerStatus.Playing);
+				bool is_own_bgm		= is_playing && (m_bgm_award_id == award.id);
+
+				// Stop before playing, since the handle is overwritten below.
+				if(is_playing)
 				{
 					m_bgmHandle.Stop();
+				}
+
+				if(!is_own_bgm)
+				{
+					m_bgmHandle		= Framework.BgmManagerBase.Play(award.tap_param);
+					m_bgm_award_id	= award.id;
 				}
 				break;
 
